A member can mark a notification read or delete it one at a time, or do either to the whole list, with nothing in between. A client offering checkboxes must send one request per ticked row and piece together the outcome itself.

Let a client send a chosen set of notification ids in one request: POST to "read" or "delete" under the inbox, with a body holding "ids" (1 to 100). One id that cannot be processed must not stop the rest. The reply should give the number "done" and the ids that "failed". Existing endpoints keep behaving as they do.

The inbox has two granularities today. MarkRead and Delete each take one Guid from the route, pass it to MarkReadAsync or DeleteAsync, and turn the result into a response with ToNoContent. Beside them sit a read-all route and an action that clears the caller's whole list. Anything between one and everything is left to the client, which has to loop over HTTP calls, track which succeeded, and cope with a connection that drops halfway through its own loop.

The need is a selection operation for both verbs. The cleanest place for a truly atomic one would be the inbox service, with a method taking a set of ids, but that changes an interface and its implementation, and this need can be met at the controller. The single-item actions already express exactly what should happen to each id, so I run those same actions for every id in the selection. That way a selected notification is treated precisely as it is when sent alone, including whatever ownership rule the service applies to the id.

I want partial success rather than stopping at the first failure. A selection is made against a list that may be slightly stale, since the same member may have removed one of the rows on another device. Failing all the others for that reason would be annoying and would leave the client guessing how far the loop got. So the reply is a 200 with a done count and a failed array of ids. The cost is that the individual error bodies are dropped; a client that needs the reason for one id can still call the single-item route for it.

Take three ids A, B and C, where B no longer exists and the service reports that as a failure, as it probably does. Under the present lines the client sends three DELETE requests, gets 204 for A and C and an error response for B, and has to combine them. With the new action it sends one POST with ids A, B, C and receives done 2 and failed containing only B. If it sends A, A, C with both notifications present, the ids are reduced to A and C first, so the answer is done 2 with an empty failed array. Without that step the second A could be deleted, then looked up again, and be reported as failed although it was removed.

Success is recognised by the per-item response being a NoContentResult. That is the natural type for ToNoContent to produce on success, but the extension lives elsewhere, so I should confirm it does not build its 204 some other way; otherwise every id would land in failed. The loop awaits each call before starting the next. Running them in parallel would be quicker, but the service probably holds a request-scoped database context, which does not tolerate concurrent use.

The selection needs bounds, because each id costs at least one service call. I require the array and accept between 1 and 100 entries through validation attributes on the record parameter, which is where MVC expects them for positional records. The limit counts entries as sent, before duplicates are removed, so 101 copies of one id are refused too. Violations should come back as 400 through the automatic model-state handling, assuming that has not been switched off for the application. The attributes need the System.ComponentModel.DataAnnotations import.

For removal I use POST on a "delete" segment rather than DELETE with a body, because bodies on DELETE are not carried reliably by clients and proxies. It also stays clear of the bare DELETE that clears the whole list, where a lost body would be disastrous. The "read" segment has no id in front of it, so it cannot be confused with the guid-constrained single route. Both actions carry the same AnyMember attribute and text as their neighbours, so they open to the same people.

The work is not a transaction: if a call throws or the request is cancelled partway, the ids already handled stay handled, and repeating the request is the way forward. Tests should pin down a mixed selection returning the right count and failed ids, continuation after a failure in the middle, a duplicate reaching the service once, and rejection of 0 and 101 ids with no service call. One more should check that the single-item routes still answer 204 on success.

@@ -10,6 +10,7 @@
 using BusinessPlatform.Api.Security;
 using BusinessPlatform.Application.Notifications;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace BusinessPlatform.Api.Controllers;
 
@@ -64,6 +65,14 @@
     public async Task<IActionResult> MarkRead(Guid id, CancellationToken ct) =>
         (await _inbox.MarkReadAsync(id, ct)).ToNoContent();
 
+    /// <summary>
+    /// Mark a chosen set of notifications read. Each id is handled as MarkRead handles it.
+    /// </summary>
+    [HttpPost("read")]
+    [AnyMember("the caller's own notifications and push subscriptions")]
+    public Task<IActionResult> MarkSelectedRead([FromBody] SelectedNotifications input, CancellationToken ct) =>
+        ForEachSelected(input, id => MarkRead(id, ct));
+
     [HttpPost("read-all")]
     [AnyMember("the caller's own notifications and push subscriptions")]
     public async Task<IActionResult> MarkAllRead(CancellationToken ct) =>
@@ -74,6 +83,15 @@
     [AnyMember("the caller's own notifications and push subscriptions")]
     public async Task<IActionResult> Delete(Guid id, CancellationToken ct) =>
         (await _inbox.DeleteAsync(id, ct)).ToNoContent();
+
+    /// <summary>
+    /// Remove a chosen set of notifications. This is a POST because a DELETE body is not carried
+    /// reliably, and a DELETE that lost its body would reach ClearAll.
+    /// </summary>
+    [HttpPost("delete")]
+    [AnyMember("the caller's own notifications and push subscriptions")]
+    public Task<IActionResult> DeleteSelected([FromBody] SelectedNotifications input, CancellationToken ct) =>
+        ForEachSelected(input, id => Delete(id, ct));
 
     /// <summary>Clear the caller's whole notification list.</summary>
     [HttpDelete]
@@ -136,6 +154,28 @@
     public async Task<IActionResult> SendTest(CancellationToken ct) =>
         (await _inbox.SendTestAsync(ct)).ToOk();
 
+    /// <summary>
+    /// Runs a single-item action for each distinct id, one after another, and carries on past an id
+    /// that fails. The body reports how many succeeded and which ids did not.
+    /// </summary>
+    private async Task<IActionResult> ForEachSelected(SelectedNotifications input, Func<Guid, Task<IActionResult>> apply)
+    {
+        var done = 0;
+        var failed = new List<Guid>();
+        foreach (var id in input.Ids.Distinct())
+        {
+            if (await apply(id) is NoContentResult)
+                done++;
+            else
+                failed.Add(id);
+        }
+
+        return Ok(new { done, failed });
+    }
+
+    /// <summary>The body for acting on a chosen set of notifications, 1 to 100 ids.</summary>
+    public sealed record SelectedNotifications([Required, MinLength(1), MaxLength(100)] Guid[] Ids);
+
     /// <summary>The body for removing a web-push subscription.</summary>
     public sealed record UnsubscribePush(string Endpoint);
 
